Adding seconds to a date through AddSecondsTo always throws ArgumentOutOfRangeException once the result leaves the DateTime range. Chart code uses this helper to work out when a bar's period ends, so a very long period, or a date close to either limit, cannot be treated as simply running to the end of time.

Callers should be able to ask for the result to stop at the nearest DateTime limit instead, keeping the kind of the date they passed in. Calls written as they are today must go on behaving exactly as they do now, including the exception.

AddSecondsTo hands its arguments straight to DateTime.AddSeconds and returns whatever comes back. Its own comment states the consequence: when the result falls outside the DateTime range, ArgumentOutOfRangeException is thrown. There is no way for a caller to say that the end of the range would be an acceptable answer. The need comes from how the result is used rather than from an arithmetic mistake, because the addition itself is right.

The chart panel code adds a periodicity to an item's time and compares the sum with another date, for instance to decide whether the last bar is still open. For that question, a period that runs past the last representable date has a sensible answer: it ends no earlier than anything it can be compared with. A result held at DateTime.MaxValue expresses this directly, whereas an exception forces every such call site to build its own recovery. The choice therefore belongs in the helper that does the addition.

I don't want to switch the behaviour for everybody. A caller may well depend on the exception to notice a bad offset, and silently returning a limit would hide that. So the choice becomes an optional last parameter whose default is to throw. The existing calls pass a date, the seconds, a char and an int, and they keep compiling and take the same AddSeconds path as before. The one thing an optional parameter could disturb is code that binds the method to a delegate; that is probably not done, but it deserves a quick search before this goes in.

For the type of that parameter I prefer a small enum, DateRangeMode with Throw and Clamp, over a bool. The calls already end in a char and an int that say little to a reader, and a bare true after those would be worse. Throw comes first, so the zero value of the enum is also the current behaviour. Since nothing outside date calculation needs the type, I nest it in ValueHelpers, and make it internal to match the methods around it.

The clamping could be done by measuring the distance from the date to DateTime.MaxValue in seconds and comparing before adding. I decide against this because that distance is a double, and across the whole range a double cannot hold every tick exactly. AddSeconds may also round the offset in its own way, depending on the runtime. Close to the limit, the comparison could then say the sum fits while AddSeconds still throws. Letting AddSeconds judge, and catching only ArgumentOutOfRangeException, leaves a single authority on what fits. The price is the cost of an exception whenever clamping really happens, which should be rare for ordinary bar periods.

Take 31 December 9999 at 23:59:30 with an offset of 60 seconds. At present the helper throws, and in the default mode it still does. With Clamp it returns DateTime.MaxValue, that is 23:59:59.9999999 on the same day. In the other direction, DateTime.MinValue with an offset of -1 throws today and gives DateTime.MinValue with Clamp. An ordinary input does not notice the mode at all: 1 January 2024 at 09:00:00 plus 1.5 seconds is 09:00:01.5 either way, because the clamped path returns the plain AddSeconds result whenever that succeeds.

The sign of the offset selects the limit. An overflow can only happen in the direction of travel, so a positive offset leads to the maximum and a negative one to the minimum, and the two infinities follow the same rule. NaN is different, since it points neither way. If AddSeconds rejects it, the clamped path rethrows that exception instead of inventing a date, so NaN gets the same treatment in both modes.

The kind needs care as well. DateTime.MaxValue and DateTime.MinValue are Unspecified, while AddSeconds preserves the kind of its input. Returning a bare limit would mean that a UTC date loses its kind only when it is clamped, and a later conversion to local time could then misread it. Passing the limit through DateTime.SpecifyKind with the kind of the input keeps both outcomes consistent. The comment about the exception must also be narrowed, because it now holds only for the Throw mode.

Tests should pin the default first: the 60-second example without the new argument must still throw ArgumentOutOfRangeException. With Clamp they should check both limits, positive and negative infinity, a UTC input that stays UTC after clamping, and an in-range sum that equals the default result. A NaN case is best written as a comparison of the two modes, not as a fixed expectation, because the outcome is left to AddSeconds. The date is passed by ref, so it is also worth asserting that the caller's variable is unchanged after a clamped call.

@@ -14,6 +14,22 @@
         public int SecondValue;
 
         public int ThirdValue;
+
+        /// <summary>
+        /// Specifies what a date calculation does when it leaves the DateTime range.
+        /// </summary>
+        internal enum DateRangeMode
+        {
+            /// <summary>
+            /// The calculation throws ArgumentOutOfRangeException.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The calculation stops at the nearest DateTime limit.
+            /// </summary>
+            Clamp
+        }
 
         /// <summary>
         /// Determines whether the text is null or empty.
@@ -53,12 +69,19 @@
         }
 
         /// <summary>
-        /// Adds the given number of seconds to the date.
+        /// Adds the given number of seconds to the date. The range mode selects what happens
+        /// when the result falls outside the DateTime range.
         /// </summary>
-        internal static DateTime AddSecondsTo(ref DateTime date, double seconds, char key1, int key2)
+        internal static DateTime AddSecondsTo(ref DateTime date, double seconds, char key1, int key2,
+            DateRangeMode rangeMode = DateRangeMode.Throw)
         {
-            // The result throws ArgumentOutOfRangeException when it falls outside the DateTime
-            // range. For example, 1.5 seconds adds 15,000,000 ticks.
+            if (rangeMode == DateRangeMode.Clamp)
+            {
+                return AddSecondsClamped(date, seconds);
+            }
+
+            // In the Throw mode, the call throws ArgumentOutOfRangeException when the result falls
+            // outside the DateTime range. For example, 1.5 seconds adds 15,000,000 ticks.
             return date.AddSeconds(seconds);
         }
 
@@ -81,5 +104,28 @@
             // Negative infinity and NaN both return false.
             return double.IsPositiveInfinity(value);
         }
+
+        /// <summary>
+        /// Adds the seconds to the date and stops at the nearest DateTime limit.
+        /// </summary>
+        private static DateTime AddSecondsClamped(DateTime date, double seconds)
+        {
+            try
+            {
+                return date.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // NaN has no direction, so there is no limit to stop at.
+                if (double.IsNaN(seconds))
+                {
+                    throw;
+                }
+
+                // The limits are Unspecified, so the kind of the date is carried over.
+                DateTime limit = seconds > 0 ? DateTime.MaxValue : DateTime.MinValue;
+                return DateTime.SpecifyKind(limit, date.Kind);
+            }
+        }
     }
 }
